The stage color dialog draws one color button per stage, stacked in a column with nothing beside them to say which stage each belongs to. With more than a few stages the user has to count buttons from the top to find the right one, and it is easy to recolor the wrong stage. Each color button should have its stage number next to it, counting from 1 at the top. The buttons should still line up with each other once the numbers reach two digits. Picking colors, the spacing between stages and the saved state should stay as they are.

The dialog's job, as its header comment puts it, is to choose a stage count and one color per stage. The count gets a slider, and every change of it rebuilds the column of color buttons. What goes into that column, though, is only the bare button: it gets a left alignment and a bottom margin of 10, and is then added straight to ColorStackPanel. Nothing in those lines ties a button to a stage in a way the user can see.

The cause is simply that the stage position exists only as the loop index and never reaches the screen. With two or three stages that hardly matters. With nine, somebody who wants to change the seventh has to count down the column, and a miscount silently recolors a neighbour. So the index should be shown, and since people count stages from one, it should be shown as index plus one.

I want a plain number rather than a word such as "Stage 3". The texts in this dialog come from resources, so a word would need a new resource entry and its translations, whereas a bare digit reads the same in every language. It also keeps the row narrow. Putting the number on the button itself is less attractive, because the button comes back finished from WizardColorButton and a digit drawn over an arbitrary color would need its own contrast handling.

Layout is the part that needs some care. A horizontal stack of number and button would be the shortest answer, but then a two-digit number pushes its button further right than a one-digit number does, and the column goes ragged. A fixed width for the number avoids that only until the font or the digit count outgrows the guess. A Grid per stage with a shared size group for the number column solves it properly: every row's number column takes the width of the widest number. That only works if a common ancestor is marked as the shared size scope, so ColorStackPanel has to be marked once, right after InitializeComponent has created it and before any row is added.

The button goes into the second column, which takes the remaining width, so its left alignment still means what it did: it sits at the left edge of its cell, not stretched. The margin of 10 has to move from the button to the row. If it stayed on the button, the cell would be 10 units taller than the visible button, and a vertically centered number would sit 5 units below the button's middle. On the row, the gap between stages remains 10 and the number lines up with the button.

Taking concrete values, for index 0 the present lines add a button alone; under the new ones the panel gets a row reading "1" followed by that button. For index 9 the present lines again add only a button, while the new row reads "10". Because the numbers are right-aligned in a shared column, the "1" ends at the same place as the "10", and both buttons start at the same horizontal position. If the count drops below ten, the rebuilt rows no longer contain a two-digit number and the column narrows accordingly.

The file already aliases Button and Slider, probably because the project's own item namespaces carry the same names as the WPF controls. I do the same for Grid and TextBlock, so that the names certainly mean the platform types whatever those namespaces hold. The header comment also gains a mention of the numbered rows, since it describes what the column contains.

Callers are unaffected: WizardIndividual constructs the dialog, hooks OnSave and reads GetState, and none of those signatures or the state change. A test should pin down that ColorStackPanel has one child per stage, that the children's numbers run from 1 up to the count, and that they are renumbered correctly after the slider moves. Code that reaches into the panel and expects buttons as direct children would break; I think that is unlikely, but it is worth a quick search.

@@ -2,7 +2,8 @@
  * Dialog for choosing a stage count and one color per stage. It edits a private state: a fresh one
  * built from the maximum and default color, or a duplicate of the state passed in. The slider
  * bounds the count to 1..max, and every change rebuilds the column of color buttons through
- * UpdateRightSide. Each button writes its pick back into the shared Color for its stage. GetState
+ * UpdateRightSide. Each button sits in a row behind its stage number, counted from 1, and writes
+ * its pick back into the shared Color for its stage. GetState
  * returns the edited state, and OnSave forwards to the save button's click.
  */
 using System;
@@ -15,7 +16,9 @@
 using IxviDor.Main.Views.Items.Form;
 using IxviDor.Properties;
 using Button = IxviDor.Main.Views.Items.Button;
+using Grid = System.Windows.Controls.Grid;
 using Slider = IxviDor.Main.Views.Items.Form.Slider;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace IxviDor.Products.ESign.Views.Sections.NewFile
 {
@@ -34,6 +37,9 @@
 
             // InitializeComponent must run before the named XAML elements below are used.
             InitializeComponent();
+
+            // Lets the number columns of all stage rows share one width, see BuildStageRow.
+            Grid.SetIsSharedSizeScope(ColorStackPanel, true);
 
             if (initialState != null)
             {
@@ -94,9 +100,42 @@
                     }
                 );
                 coloredButton.HorizontalAlignment = HorizontalAlignment.Left;
-                coloredButton.Margin = new Thickness(0, 0, 0, 10);
-                ColorStackPanel.Children.Add(coloredButton);
+                ColorStackPanel.Children.Add(BuildStageRow(i + 1, coloredButton));
             }
+        }
+
+        private static Grid BuildStageRow(int stageNumber, FrameworkElement coloredButton)
+        {
+            // The bottom margin belongs to the row, not the button, so that the number is centered
+            // on the visible button.
+            var row = new Grid
+            {
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+
+            // The shared group gives every row the width of the widest number, which keeps the
+            // buttons aligned when the numbers reach two digits.
+            row.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = GridLength.Auto,
+                SharedSizeGroup = "StageNumber"
+            });
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+
+            var numberText = new TextBlock
+            {
+                Text = stageNumber.ToString(),
+                TextAlignment = TextAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            Grid.SetColumn(numberText, 0);
+            row.Children.Add(numberText);
+
+            Grid.SetColumn(coloredButton, 1);
+            row.Children.Add(coloredButton);
+
+            return row;
         }
 
         public void OnSave(RoutedEventHandler handler)
